A user who has changed the REOR graph settings has no way back to the standard ones in one step. View mode, graph type and every overlay have to be put back one by one, from memory. We want the REOR view to be able to return its saved settings to their defaults, and the overlay group to offer the same on its own, including from the property grid. Calling code should also be able to ask whether anything differs from the defaults. Objects already holding the overlay settings must see the result. Saved files and the current curve visibility must stay as they are.

The defaults for a REOR view exist today, but only as starting values. The two constants on ReorView, ViewMode.Default and GraphType.Level, feed the constructor and the DefaultValue attributes, and the ReorOverlaySelection constructor switches SpeechBanana and UnheardArea on. Once an object has been changed, nothing in these places brings it back. The only route is to assign each member again, and the caller has to know each value.

A caller could create a fresh ReorView and use that instead. That fails for a reason the overlay setter spells out: it copies the incoming value into the existing object, so that any holder of an earlier reference sees the new settings. I know that the REOR UI process code stores reorViewSettings.CurrentOverlaySelection in a field of its own. If the view were swapped for a new one, that field would still point at the old overlay object. So the reset has to work in place, on the objects people already hold.

I therefore want a ResetToDefaults on the view and one on the overlay selection, with the view delegating to the selection. Each class then knows only its own defaults. The view restores its mode and graph type from the two constants it already has, and the selection restores its flags.

For the overlay part, the shortest version would be to pass a new ReorOverlaySelection to Initialize. I decide against it. Initialize belongs to the base class and probably copies every flag, including those that the REOR selection neither saves nor shows. Such a flag, if set, is run-time state that some other code turned on, and a command about settings should not turn it off. Naming the saved flags explicitly makes the scope plain and leaves the rest alone.

Another option is to walk the properties by reflection and apply whatever DefaultValue says. That would keep the attributes as the only source, but it would also pick up anything inherited that happens to carry the attribute, and a mistake would only show at run time. A plain list of twelve assignments is checked by the compiler and reads like the rest of the class.

The weak point of an explicit list is drift. The comment above the overlay constructor already warns that its two true values must stay in step with the DefaultValue(true) attributes. A third copy of those values in a reset method would make that worse. So I give SpeechBanana and UnheardArea constants in the way ReorView does for its modes, and use them in the constructor, in the attributes, in the reset and in the comparison. The other ten saved flags are simply off by default, as Pictures is with its DefaultValue(false), and the comment on the reset says that a new saved flag has to be listed there and in the comparison.

The constructor itself keeps setting just those two flags. I could let it call the reset, but then it would also assign ten flags that it leaves to the base class today. They are probably false there already, yet nothing is gained by touching that, so construction gives exactly what it gives now.

For the mode, the reset assigns base.ViewMode and base.ViewModeScale. The ViewMode override on this class filters against ReorViewModes and drops anything else without a word. I expect the default to be in that set, but a reset that could be silently ignored is a bad idea, so it goes past the filter and still uses the base setter. The stored result is the value of the constant either way.

The property grid is the second place where this should work. The standard property descriptor looks for a method named Reset followed by the property name, and ResetReorOverlaySelection on the view fits that pattern. The grid can then probably offer its Reset command on the whole overlay node; as the properties use a globalized attribute, it still has to be checked that any custom descriptor passes the reset through. The method is public, so a menu handler can call it directly as well.

The natural companion would be a ShouldSerializeReorOverlaySelection method, so that the grid greys out Reset when nothing has changed. I leave it out on purpose. XmlSerializer honours that name too and would start omitting the overlay element from saved settings whenever it matches the defaults. The saved format must not move for the sake of a menu state. Without it the descriptor simply treats the node as always resettable, and a reset that changes nothing is harmless.

Code that offers its own command can ask HasDefaultSettings instead, on the view or on the selection. I make it a method and not a read-only property because a public property would turn up in the property grid as an extra row. It compares the same members that the reset writes, so after a reset it returns true, unless a base setter refuses a value, which I do not expect.

Take a view with ViewMode.Gain, GraphType.SPL, Pictures on and SpeechBanana off. Today it stays that way until four separate assignments are made. With the new method one call gives ViewMode.Default, GraphType.Level, Pictures off and SpeechBanana on, and the object returned earlier by CurrentOverlaySelection shows both overlay changes. HasDefaultSettings is false before the call and true after it. As a second case, take a view in default mode where only UnheardArea is off: ResetReorOverlaySelection turns it on again and does not touch mode or graph type.

Curve visibility stays out of both methods. It is not part of the saved settings, and putting a new Visibility object in place would cut off whoever holds the present one. None of the new methods announces a change either, so a caller that has a graph on screen must redraw after a reset, just as it presumably does after assigning the properties itself.

The tests should pin down four things. A new view reports default settings, and changing any one of the twelve flags, the mode or the graph type makes it report false. A reset restores all of them while CurrentOverlaySelection remains the same reference. A hidden flag such as TargetCurve and the CurveVisibility object survive the reset unchanged. Finally, the XML written for a new view is the same as before, which guards the switch from literal true to constants in the two attributes.

@@ -7,6 +7,9 @@
  * object. Most overrides only forward to the base property and exist to attach DefaultValue,
  * XmlIgnore and Browsable attributes. These attributes control XML serialization and what the
  * property grid shows. Both Clone overrides pass their own type to the inherited generic Clone.
+ * ReorView and ReorOverlaySelection can return their saved settings to the defaults. This happens
+ * in place, so references to the overlay object stay valid; curve visibility and the hidden
+ * overlay flags are not part of it.
  */
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
@@ -68,9 +71,10 @@
     public class ReorView : CommonView, ICloneable
     {
         /// <summary>
-        /// These constants feed both the constructor and the DefaultValue attributes on ViewMode
-        /// and ViewModeScale, so the value the constructor sets is the one XML serialization treats
-        /// as the default and may omit.
+        /// These constants feed the constructor, ResetToDefaults, HasDefaultSettings and the
+        /// DefaultValue attributes on ViewMode and ViewModeScale, so the value the constructor sets
+        /// is the one a reset restores and the one XML serialization treats as the default and may
+        /// omit.
         /// </summary>
         private const ViewMode viewModeDefaultValue = ViewMode.Default;
         private const GraphType viewModeScaleDefaultValue = GraphType.Level;
@@ -145,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved overlay settings to their defaults and leaves view mode and graph
+        /// type alone. The name follows the Reset plus property name pattern that property
+        /// descriptors look for, so the property grid can offer Reset on the overlay node.
+        /// </summary>
+        public void ResetReorOverlaySelection()
+        {
+            // There is deliberately no matching ShouldSerialize method: XmlSerializer would honour
+            // it as well and leave the overlay element out of saved settings.
+            currentOverlaySelection.ResetToDefaults();
+        }
+
         public override OverlaySelectionBase CurrentOverlaySelection
         {
             get
@@ -205,20 +221,94 @@
             return Clone<ReorView>(this);
         }
 
+        /// <summary>
+        /// Returns view mode, graph type and the saved overlay settings to their defaults.
+        /// CurveVisibility is not a saved setting and keeps its current state. Callers that show
+        /// this view have to redraw it themselves.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Goes to the base property, so the ReorViewModes filter in the ViewMode setter cannot
+            // drop the default.
+            base.ViewMode = viewModeDefaultValue;
+            base.ViewModeScale = viewModeScaleDefaultValue;
+
+            ResetReorOverlaySelection();
+        }
+
+        /// <summary>
+        /// Tells whether everything ResetToDefaults would restore already has its default value.
+        /// This is a method and not a property, to keep it out of the property grid.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return ViewMode == viewModeDefaultValue
+                && ViewModeScale == viewModeScaleDefaultValue
+                && currentOverlaySelection.HasDefaultSettings();
+        }
+
     }
 
 
     public class ReorOverlaySelection : OverlaySelectionBase
     {
         /// <summary>
-        /// These two true values must stay in step with the DefaultValue(true) attributes below.
+        /// The overlays that are on by default. These constants feed the constructor,
+        /// ResetToDefaults, HasDefaultSettings and the DefaultValue attributes below, which keeps
+        /// all of them in step.
+        /// </summary>
+        private const bool speechBananaDefaultValue = true;
+        private const bool unheardAreaDefaultValue = true;
+
+        /// <summary>
         /// XmlSerializer skips writing a member equal to its DefaultValue, so on reading, the value
         /// set here is the one that remains.
         /// </summary>
         public ReorOverlaySelection()
         {
-            SpeechBanana = true;
-            UnheardArea = true; 
+            SpeechBanana = speechBananaDefaultValue;
+            UnheardArea = unheardAreaDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns every overlay flag that is saved for REOR to its default. The flags marked
+        /// XmlIgnore are run-time state and are left as they are. A new saved flag has to be
+        /// listed here and in HasDefaultSettings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Pictures = false;
+            Severity = false;
+            SpeechLetters = false;
+            PeakCurve = false;
+            ReferenceCurve = false;
+            ReferencedAudiogram = false;
+            MeasuredReurReug = false;
+            PersonalSpeechBanana = false;
+            Percentile = false;
+            Tinnitus = false;
+
+            SpeechBanana = speechBananaDefaultValue;
+            UnheardArea = unheardAreaDefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether every flag that ResetToDefaults restores already has its default value.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return SpeechBanana == speechBananaDefaultValue
+                && UnheardArea == unheardAreaDefaultValue
+                && !Pictures
+                && !Severity
+                && !SpeechLetters
+                && !PeakCurve
+                && !ReferenceCurve
+                && !ReferencedAudiogram
+                && !MeasuredReurReug
+                && !PersonalSpeechBanana
+                && !Percentile
+                && !Tinnitus;
         }
 
         [DefaultValue(false)]
@@ -235,14 +325,14 @@
             set { base.Severity = value; }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(unheardAreaDefaultValue)]
         public override bool UnheardArea
         {
             get { return base.UnheardArea; }
             set { base.UnheardArea = value; }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(speechBananaDefaultValue)]
         public override bool SpeechBanana
         {
             get { return base.SpeechBanana; }
